The sliding panel behaviour runs on scaled game time. When the game is paused with a time scale of zero, a panel that is activated never slides in. Its completion callback never fires, so auto-hide never starts either. At other time scales the slide and the display time stretch or shrink with the game. Pause menus and dialogs shown over a paused game need this slide to play in real time. Please add an opt-in setting, available in the inspector and from code, that makes the slide, the auto-hide wait and the slide back ignore the time scale. Existing panels must keep their current behaviour.

Today every slide is built from a Hashtable handed to iTween.MoveTo. The show slide is built in Start and again in OnEnable, and the hide slide is built in Close. None of these tables says anything about time, so iTween drives them with its default scaled delta time. The auto-hide wait in WaitandReturn measures its deadline with Time.timeSinceLevelLoad, which is also scaled time. The whole show, wait and hide cycle therefore follows Time.timeScale.

That is fine for panels that appear during gameplay. It breaks for anything shown while the game is paused. With timeScale at 0, a panel whose seconds is 0.5 starts its tween and never moves. Shown is never called, so the panel is never snapped to endPosition and WaitandReturn never starts. Take a panel at y 0 with height 120 and isFallingDown set. It should end at -120 after half a real second, but it stays at 0 for as long as the pause lasts. At a time scale of 0.5 the same panel takes one real second to slide. With the default secondsToShow of 2 it then waits four real seconds before closing.

iTween already has an "ignoretimescale" argument that switches a tween to unscaled time, and it still fires oncomplete normally. So the tween half of the problem is one more entry in each argument table. The catch is that there are three nearly identical tables. Two of them carry the same show arguments, and Close carries the hide arguments. If I add the key in only one or two of them, a panel could slide in on real time but never slide back. It could also work the first time from Start and then freeze on the next activation through OnEnable.

Because of that, I am folding the three tables into one private helper, CreateMoveHash. It takes the target y and the name of the completion method, and it adds the time-scale entry when the option is on. Start and OnEnable call it with endPosition.y and "Shown", and Close calls it with startPosition.y and "Hide". Everything else the tables held today stays the same in the helper: the time taken from seconds, easeInOutExpo and the oncompletetarget of this gameObject. Having one place for the arguments is what makes the new option apply to every slide. I am not building the helper for its own sake.

The option itself is a public bool, ignoreTimeScale, placed next to the other inspector fields and defaulting to false. I only add the "ignoretimescale" entry when the flag is true. Adding it with false would probably behave the same, but leaving it out keeps the table for existing panels exactly as it is today. MenuScene obtains the component with With<MoveTo>() and sets only seconds, so its dialog keeps scaled-time behaviour unless someone opts in.

The wait is the other half. WaitandReturn yields 0 every frame, and coroutines keep resuming each frame at a zero time scale, so the loop itself is fine. Only its clock is wrong. I am adding a small CurrentTime helper that returns Time.unscaledTime when the flag is set and Time.timeSinceLevelLoad otherwise, and the deadline and the loop condition both use it. Time.unscaledTime counts from the start of the game rather than from the level load. That does not matter here, because the code only compares a deadline against a reading from the same source. The deadline is computed once before the loop, so both readings come from the same clock unless the flag changes during the wait.

I considered a global alternative: temporarily setting timeScale back to 1 while a panel animates. That would unpause the rest of the game, so it is wrong. I also thought about letting callers choose any time source, but the two clocks Unity offers for this are scaled and unscaled, and a bool maps onto that exactly. A per-panel flag also lets a pause dialog and a gameplay toast sit in the same scene and behave differently.

There are edge cases. If the flag is switched while a panel is mid-slide, the running tween keeps the setting it started with, and the next slide picks up the new one. If it is switched during the wait, CurrentTime swaps clocks against a deadline taken from the old clock. That could end the wait early or late, and I accept that as misuse. With seconds at 0, iTween finishes immediately either way, and Shown snaps the panel as it does today. The OnEnable guard on height being non-zero is untouched, so the first activation still plays from Start and later ones from OnEnable, both now through the helper.

Re-running the example with the flag on: the falling panel at y 0 with height 120 and seconds 0.5 reaches -120 after half a real second, even with timeScale at 0. Shown snaps it there. With isAutoHide set, the panel waits two real seconds, slides back to 0 and deactivates through Hide. With the flag off, everything is as described above for the current code. The header comment gets one sentence describing the option, because it currently describes only the scaled-time cycle.

A test should set Time.timeScale to 0, enable a panel with the flag on, advance real frames and assert that it reaches endPosition and later returns and deactivates. A second case should check that the same setup with the flag off stays at startPosition. That pins down both the opt-in and the preserved default.

@@ -2,7 +2,8 @@
  * Slides a UI element by its own height with iTween, either downward or upward, and snaps it to
  * the target when the tween completes. With auto-hide on, it waits secondsToShow and then slides
  * back. At the start position it deactivates, which makes OnEnable replay the slide on the next
- * activation.
+ * activation. With ignoreTimeScale on, the slides and the auto-hide wait run on real time, so
+ * they also play while the game is paused with a time scale of zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public bool isAutoHide;
     private float height;
     public float seconds;
+    // When true, seconds and secondsToShow are measured in real time instead of scaled game time.
+    public bool ignoreTimeScale;
     private Vector3 startPosition;
     private Vector3 endPosition;
 
@@ -32,27 +35,15 @@
         {
             endPosition = new Vector3(startPosition.x, startPosition.y + height, startPosition.z);
         }
-        Hashtable hash = new Hashtable();
-        hash.Add("y", endPosition.y);
-        hash.Add("time", seconds);
-        hash.Add("easeType", iTween.EaseType.easeInOutExpo);
         // When the tween ends, iTween calls Shown on this GameObject by name.
-        hash.Add("oncomplete", "Shown");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(gameObject, hash);
+        iTween.MoveTo(gameObject, CreateMoveHash(endPosition.y, "Shown"));
     }
 
     void OnEnable() {
 		// On the first activation OnEnable runs before Start, while height is still zero, so
 		// Start plays the first slide. Later activations replay it here.
 		if(height != 0) {
-			Hashtable hash = new Hashtable();
-			hash.Add("y", endPosition.y);
-			hash.Add("time", seconds);
-			hash.Add("easeType", iTween.EaseType.easeInOutExpo);
-			hash.Add("oncomplete", "Shown");
-			hash.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(gameObject, hash);
+			iTween.MoveTo(gameObject, CreateMoveHash(endPosition.y, "Shown"));
 		}
 	}
 
@@ -68,13 +59,24 @@
 
     public void Close()
     {
+        iTween.MoveTo(gameObject, CreateMoveHash(startPosition.y, "Hide"));
+    }
+
+    // Builds the iTween arguments shared by the show and hide slides, so the time scale setting
+    // applies to every slide the same way.
+    private Hashtable CreateMoveHash(float y, string oncomplete)
+    {
         Hashtable hash = new Hashtable();
-        hash.Add("y", startPosition.y);
+        hash.Add("y", y);
         hash.Add("time", seconds);
         hash.Add("easeType", iTween.EaseType.easeInOutExpo);
-        hash.Add("oncomplete", "Hide");
+        hash.Add("oncomplete", oncomplete);
         hash.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(gameObject, hash);
+        if (ignoreTimeScale)
+        {
+            hash.Add("ignoretimescale", true);
+        }
+        return hash;
     }
 
     public void Hide()
@@ -85,10 +87,15 @@
         gameObject.SetActive(false);
     }
 
+    private float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.timeSinceLevelLoad;
+    }
+
     IEnumerator WaitandReturn()
     {
-        var activeEndTime = Time.timeSinceLevelLoad + secondsToShow;
-        while (Time.timeSinceLevelLoad < activeEndTime)
+        var activeEndTime = CurrentTime() + secondsToShow;
+        while (CurrentTime() < activeEndTime)
         {
             yield return 0;
         }
